Beidou report keys cannot be built as display keys. The program already has a Display key type, and the display material manager tests for it, yet a key made from a name always reports itself as Name. Callers should be able to ask for a display key when they have a name and a parent ID. Such a key should match only another display key with the same name and parent, never a name or ID key, and print as a name key does. Asking for the ID type with a name should be refused. Existing name and ID keys must behave as they do today.

The gap starts in the constructor that takes a name. It passes 0 to the base as the ID, stores the name and always sets the key type to ReportKeyType.Name. The constructor after it takes a numeric ID, so it is no route to a display key that carries a name. Meanwhile BeidouDisplayMaterialManager checks that reportKey.KeyType is not ReportKeyType.Display before it looks at the parent ID. With keys of this class that check has nothing to exclude, because no caller can ask for the type.

I want the type to be something the caller states when it supplies a name. A third constructor parameter does this without touching the two-argument form that the interest, site, keyword and trade rows probably all use. The two-argument form simply hands over ReportKeyType.Name, so the name and type are assigned in one place. A settable KeyType would be shorter, but it would let equality and hash change while a key sits in a dictionary, which is a poor trade.

Not every type makes sense with a name. If someone passes ReportKeyType.ID together with a name, the base ID is 0 and the comparison would look at IDs and ignore the name altogether. I refuse that with an ArgumentException naming keyType, and I phrase the check as accepting only Name and Display, so any other value is refused as well.

Setting the type alone is not enough, because Equals and GetHashCode both ask whether the type is exactly Name and treat everything else as an ID key. Take two display keys, "news" and "sports", both under parent 3. With the present conditions they would fall to the ID side, compare 0 with 0 and 3 with 3, and come out equal. Both conditions therefore have to ask whether the key is anything other than an ID key. Then "news" and "sports" are compared as names and differ, while two display keys for "news" under parent 3 are equal.

Next is what happens between kinds. Today the mode comes from the instance on which Equals is called. If I left it at that, a name key "news" under 3 and a display key "news" under 3 would be equal, and a lookup could return a row of the wrong kind. Worse, an ID key with ID 0 under parent 3 would claim to equal a display key under the same parent, while the display key would deny it. So before any field is compared, I return false when exactly one of the two keys is a display key. That answer is the same from either side.

I deliberately keep that check narrow. Demanding equal types across the board would be tidier, but it would also change how name and ID keys compare with each other: an ID key with ID 0 currently accepts a name key under the same parent. That is odd, yet it is existing behaviour and not part of this need, so the check only concerns display keys and the comment on Equals says so.

For the hash, a display key takes the same path as a name key and hashes its text. A display key "news" under parent 3 prints as news|0|3, exactly like the name key, so the two share a hash code within a run. That is allowed, since Equals still tells them apart. The shared text does mean that code using the printed form as an identifier would not distinguish them; whether any does still has to be checked before display keys go into such a place.

Tests should pin down that the new constructor reports Display and keeps its name and parent, that equal display keys have equal hashes, and that "news" and "sports" under one parent differ. They should compare a display key with a name key and with an ID key of 0 in both directions and expect false each time. One test should expect the ArgumentException for ReportKeyType.ID, and another should confirm that the two-argument form still yields Name and still matches other name keys.

@@ -1,6 +1,7 @@
 /*
  * Identifies a report row either by numeric ID or by name, each under a parent ID. Equals,
- * GetHashCode and ToString follow whichever of the two modes the key was built with.
+ * GetHashCode and ToString follow whichever of the two modes the key was built with. A display
+ * key is a key by name that is kept apart from the ordinary name keys.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,25 @@
         /// Name keys pass 0 to the base as their ID, so they print and hash as name|0|parent.
         /// </summary>
         public BeidouReportObjectKey(string name, long parentId)
+            : this(name, parentId, ReportKeyType.Name)
+        {
+        }
+
+        /// <summary>
+        /// Builds a key by name of the given type, which must be Name or Display. Both types
+        /// print and hash alike, but a display key never equals a name key.
+        /// </summary>
+        public BeidouReportObjectKey(string name, long parentId, ReportKeyType keyType)
             : base(0, parentId)
         {
+            if (keyType != ReportKeyType.Name && keyType != ReportKeyType.Display)
+            {
+                throw new ArgumentException(
+                    "A key built from a name must be of type Name or Display.", "keyType");
+            }
+
             this._name = name;
-            this._keyType = ReportKeyType.Name;
+            this._keyType = keyType;
         }
 
         public BeidouReportObjectKey(long id, long parentId)
@@ -40,8 +56,9 @@
         }
 
         /// <summary>
-        /// The mode comes from this instance alone: a name key compares names and parent IDs, and
-        /// an ID key compares IDs and parent IDs.
+        /// A display key equals only another display key with the same name and parent ID.
+        /// Between the other keys the mode comes from this instance alone: a name key compares
+        /// names and parent IDs, and an ID key compares IDs and parent IDs.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -59,7 +76,15 @@
                 return false;
             }
 
-            if (this._keyType == ReportKeyType.Name)
+            // Checked for both sides, so that the answer is the same whichever key is asked.
+            bool isDisplay = (this._keyType == ReportKeyType.Display);
+            bool isOtherDisplay = (key._keyType == ReportKeyType.Display);
+            if (isDisplay != isOtherDisplay)
+            {
+                return false;
+            }
+
+            if (this._keyType != ReportKeyType.ID)
             {
                 return (this._name == key._name && this._parentID == key._parentID);
             }
@@ -71,7 +96,7 @@
 
         public override int GetHashCode()
         {
-            if (this._keyType == ReportKeyType.Name)
+            if (this._keyType != ReportKeyType.ID)
             {
                 return ToString().GetHashCode();
             }
